Every command on the legion controller can address only one legion at a time. A scene that wants the whole army to walk, stop, attack or change speed together has to send one command per legion, and writing "*" or a range like "1-3" as the target makes the command throw a FormatException. Commands should accept a single index as today, a range of indices (either order) or "*" for every legion. Fighting commands should pass over legions that cannot fight instead of failing. Out-of-range targets stay ignored, and a malformed target in RandomDieNormal still only logs.

Each public method on LegionController follows the same recipe. It splits param on ':' and ',', runs int.Parse on the first field, returns if that index lies outside the legion array, and then calls one method on that single legion. The commands from Attack onward also cast the legion with "as FightLegion" and call straight through the result. The first field can only ever be one number, so one command string reaches exactly one legion.

That is the gap. The controller is a component, created with AddComponent<LegionController>() on a GameObject. Its commands probably come from animation events or SendMessage-style strings. A moment where the whole army moves together needs one event per legion today. Any attempt to address a group fails: "*" or "1-3" goes to int.Parse and throws. The one exception is RandomDieNormal, which uses TryParse, so "*" there just prints the parent of the first legion's transform and does nothing. The file already has a place for arguments after the index. What it lacks is a richer notion of the target.

I want the first field to be a target rather than a bare index. A plain number keeps its meaning. "a-b" addresses a through b with both ends included, and it does not matter which end is written first. "*" addresses every legion. Indices that fall outside the array are dropped. That matches the current rule that an out-of-range index is ignored: a target that matches nothing yields an empty set, and the command does nothing.

The code itself points to a cheaper route: teach each method to recognise "*" inline. But the same four lines are already copied into sixteen methods. Adding a range and a wildcard to each copy would multiply that repetition and invite drift. So I resolve the target in one private helper, ResolveLegions, which returns the list of valid indices in ascending order. Each command becomes a foreach over that list. The type is List<int>, so I need using System.Collections.Generic. I also considered putting multiple indices in the first field separated by a comma, but ',' is already an argument separator in the split. "0,1.5" already means index 0 with argument 1.5. The range has to use '-', and the wildcard '*', because neither character can collide with the split.

The dash needs care because negative numbers also start with one. A field like "-1" is a valid command today; it parses to -1 and gets ignored as out of range. So I look for the dash only from position 1 onward, and only when the trimmed field is longer than one character. This also avoids calling IndexOf with a start index past the end of an empty string. "-1" therefore stays a single index, -1, and the loop, which starts at Mathf.Max(first, 0), yields nothing. "-2-1" becomes the range -2 to 1 and yields 0 and 1. The loop stops at both last and legion.Length, so a huge upper bound cannot overflow the counter. Trimming changes nothing for plain numbers, because int.Parse already tolerates surrounding white space. It matters only so that " * " still counts as the wildcard.

Errors have to stay as they are. Every number inside the helper still goes through int.Parse. A malformed single index like "x" therefore still throws FormatException, and an oversized one still throws OverflowException, with the messages the commands produce now. "1-" or "1-x" throw FormatException in the same way, which fits how a bad index behaves today.

Arguments need one ordering decision. MoveTo, MoveBackward, MoveForward, SetMoveSpeed and TurnTo all return before parsing their arguments when the index is out of range. So today "9:abc" never reaches float.Parse on a three-legion array. To keep that, those commands resolve the target first and return when the list is empty. Only then do they parse the arguments, once, and apply them to every target. Parsing once also means a bad argument throws before any legion has moved, not halfway through a group.

The fighting commands raise a new question. "*" sweeps in every legion, and some entries in the array are probably plain Legion objects. The cast to FightLegion would give null for those, and the call would throw a NullReferenceException partway through the group. A second helper, ResolveFightLegions, resolves the target, casts each legion, and keeps only real FightLegions. That makes "*" usable with a mixed array. Telling a single index apart from a group would have been possible, but that costs an extra flag threaded through both helpers just to keep a crash. So the rule is the same everywhere: a fighting command aimed at a legion that cannot fight ignores it, as it ignores an out-of-range index. This is a change a caller can notice. "2:1.5" sent to SetMoveSpeed for a plain legion at index 2 used to throw and now does nothing, and the task states it.

RandomDieNormal keeps its own contract. A malformed target logs the parent of the first legion's transform and returns instead of throwing. TryParse cannot express ranges, so I call ResolveFightLegions inside a try block. I catch FormatException and OverflowException, the two cases where TryParse returns false for a single number, and print and return in each. For a plain single index, the accepted and rejected strings are the same as before, because TryParse and int.Parse use the same default number style. An empty legion array still fails at legion[0] in the print, as it does now.

Two examples. On an array of three legions, Walk("1-3") today calls int.Parse("1-3") and throws FormatException. With the new helper the target is the range 1 to 3. Index 3 is dropped, and legions 1 and 2 each get Walk(). Assume legions 0 and 2 are FightLegions and legion 1 is not. SetMoveSpeed("*:1.2") today throws on int.Parse("*"). With the change the target resolves to 0, 1 and 2. ResolveFightLegions keeps 0 and 2, 1.2 is parsed once, and both get SetMoveSpeed(1.2). RandomDieNormal("*") goes from printing the transform parent to calling RandomDieNormal() on legions 0 and 2.

Comments have to follow the code. The header says the first field is the legion index. It needs to describe the target forms, the dropping of out-of-range indices, and the skipping of non-fighting legions. The remarks that say "only the index is read" become "only the target is read". The Sort and ShowLegion comments now talk about each targeted legion. The RandomDieNormal comment no longer mentions TryParse, because that call is gone.

A test should pin down several cases. A single in-range index still reaches exactly that legion. "-1" and an index equal to legion.Length do nothing. "2-0" and "0-2" address the same three legions. "*" reaches all of them. A fighting command with "*" on a mixed array calls only the FightLegions. "9:abc" sent to MoveBackward on a short array returns without throwing. "x" still throws FormatException from Walk. RandomDieNormal("x") still prints and does not throw.

@@ -1,10 +1,14 @@
 /*
  * Takes text commands and applies them to the legions in its array. Each command splits param on
- * ':' and ','; the first field is the legion index and any further fields are arguments. An
- * out-of-range index is ignored. Float arguments are parsed with the invariant culture, so '.' is
- * always the decimal point. The commands from Attack onward address the legion as a FightLegion.
+ * ':' and ','; the first field names the target legions and any further fields are arguments.
+ * The target is a legion index, a range such as "1-3" (both ends included, in either order) or
+ * "*" for every legion. Indices outside the array are ignored, so a target that matches no legion
+ * makes the command do nothing. Float arguments are parsed with the invariant culture, so '.' is
+ * always the decimal point. The commands from Attack onward address the legions as FightLegions
+ * and pass over any targeted legion that is not one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class LegionController : MonoBehaviour
@@ -18,44 +22,40 @@
         string[] strs = param.Split(':', ',');
         if (strs.Length < 1)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if (legionIndex < 0 || legionIndex >= legion.Length)
-            return;
-        // Sorts around the legion's own transform position. Any extra fields in param are ignored.
-        legion[legionIndex].Sort();
+        // Each targeted legion sorts around its own transform position. Any extra fields in
+        // param are ignored.
+        foreach (int legionIndex in ResolveLegions(strs[0]))
+            legion[legionIndex].Sort();
     }
 
     public void TurnTo(string param) {
         string[] strs = param.Split(':', ',');
-        // TurnTo needs an index and an integer direction, for example "0:3", which passes
+        // TurnTo needs a target and an integer direction, for example "0:3", which passes
         // direction 3 to Legion.TurnTo(int).
         if (strs.Length < 2)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if (legionIndex < 0 || legionIndex >= legion.Length)
-            return; 
+        List<int> targets = ResolveLegions(strs[0]);
+        if (targets.Count == 0)
+            return;
         int direction = int.Parse(strs[1]);
-        legion[legionIndex].TurnTo(direction);
+        foreach (int legionIndex in targets)
+            legion[legionIndex].TurnTo(direction);
     }
 
     public void Walk(string param) {
         string[] strs = param.Split(':', ',');
         if (strs.Length < 1)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if (legionIndex < 0 || legionIndex >= legion.Length)
-            return;
-        legion[legionIndex].Walk();
+        foreach (int legionIndex in ResolveLegions(strs[0]))
+            legion[legionIndex].Walk();
     }
 
     public void Stop(string param) {
         string[] strs = param.Split(':', ',');
         if (strs.Length < 1)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if (legionIndex < 0 || legionIndex >= legion.Length)
-            return;
-        legion[legionIndex].Stop();
+        foreach (int legionIndex in ResolveLegions(strs[0]))
+            legion[legionIndex].Stop();
     }
 
     public void ShowLegion(string param)
@@ -63,11 +63,9 @@
         string[] strs = param.Split(':', ',');
         if(strs.Length < 1)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if(legionIndex < 0 || legionIndex >= legion.Length)
-            return; 
-        // Shows the legion at once; the delayed Show overload is not used here.
-        legion[legionIndex].Show();
+        // Shows each targeted legion at once; the delayed Show overload is not used here.
+        foreach (int legionIndex in ResolveLegions(strs[0]))
+            legion[legionIndex].Show();
     }
 
     public void HideLegion(string param)
@@ -75,23 +73,18 @@
         string[] strs = param.Split(':', ',');
         if (strs.Length < 1)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if (legionIndex < 0 || legionIndex >= legion.Length)
-            return;
         // Hides without changing each member's disableOnHide flag.
-        legion[legionIndex].Hide();
+        foreach (int legionIndex in ResolveLegions(strs[0]))
+            legion[legionIndex].Hide();
     }
 
     public void Attack(string param) {
         string[] strs = param.Split(':', ',');
         if (strs.Length < 1)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if (legionIndex < 0 || legionIndex >= legion.Length)
-            return;
         // The command named Attack calls FightLegion.Watch. The real attack is sent by AttackReal.
-        FightLegion f = legion[legionIndex] as FightLegion;
-        f.Watch();
+        foreach (FightLegion f in ResolveFightLegions(strs[0]))
+            f.Watch();
     }
 
     public void AttackOnce(string param)
@@ -99,12 +92,9 @@
         string[] strs = param.Split(':', ',');
         if (strs.Length < 1)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if (legionIndex < 0 || legionIndex >= legion.Length)
-            return;
-        FightLegion f = legion[legionIndex] as FightLegion;
-        // Passes on to FightLegion.AttackOnce; any fields after the index are ignored.
-        f.AttackOnce();
+        // Passes on to FightLegion.AttackOnce; any fields after the target are ignored.
+        foreach (FightLegion f in ResolveFightLegions(strs[0]))
+            f.AttackOnce();
     }
 
     public void AttackReal(string param)
@@ -112,13 +102,10 @@
         string[] strs = param.Split(':', ',');
         if (strs.Length < 1)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if (legionIndex < 0 || legionIndex >= legion.Length)
-            return;
-        FightLegion f = legion[legionIndex] as FightLegion;
         // Calls FightLegion.Attack, which is the action that the command named Attack does not
         // send.
-        f.Attack();
+        foreach (FightLegion f in ResolveFightLegions(strs[0]))
+            f.Attack();
     }
 
     public void MoveTo(string param) {
@@ -126,52 +113,49 @@
         // Needs an index plus x and y; for example, "0:3.5,-2" moves legion 0 toward (3.5, -2, 0).
         if (strs.Length < 3)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if (legionIndex < 0 || legionIndex >= legion.Length)
+        List<FightLegion> targets = ResolveFightLegions(strs[0]);
+        if (targets.Count == 0)
             return;
         float x = float.Parse(strs[1], CultureInfo.InvariantCulture);
         float y = float.Parse(strs[2], CultureInfo.InvariantCulture);
-        FightLegion f = legion[legionIndex] as FightLegion;
-        f.MoveTo(new Vector3(x, y, 0));
+        foreach (FightLegion f in targets)
+            f.MoveTo(new Vector3(x, y, 0));
     }
 
     public void MoveBackward(string param) {
         string[] strs = param.Split(':', ',');
         if (strs.Length < 2)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if (legionIndex < 0 || legionIndex >= legion.Length)
+        List<FightLegion> targets = ResolveFightLegions(strs[0]);
+        if (targets.Count == 0)
             return;
         // Parses the second field as the distance; for example, "1:2.5" moves legion 1 back by
         // 2.5.
         float distance = float.Parse(strs[1], CultureInfo.InvariantCulture);
-        FightLegion f = legion[legionIndex] as FightLegion;
-        f.MoveBackward(distance);
+        foreach (FightLegion f in targets)
+            f.MoveBackward(distance);
     }
 
     public void MoveForward(string param) {
         string[] strs = param.Split(':', ',');
         if (strs.Length < 2)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if (legionIndex < 0 || legionIndex >= legion.Length)
+        List<FightLegion> targets = ResolveFightLegions(strs[0]);
+        if (targets.Count == 0)
             return;
         float distance = float.Parse(strs[1], CultureInfo.InvariantCulture);
         // Parses the distance the same way and calls MoveForward(float), which is virtual on
         // Legion.
-        FightLegion f = legion[legionIndex] as FightLegion;
-        f.MoveForward(distance);
+        foreach (FightLegion f in targets)
+            f.MoveForward(distance);
     }
 
     public void Watch(string param) {
         string[] strs = param.Split(':', ',');
         if (strs.Length < 1)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if (legionIndex < 0 || legionIndex >= legion.Length)
-            return;
-        FightLegion f = legion[legionIndex] as FightLegion;
-        f.Watch();
+        foreach (FightLegion f in ResolveFightLegions(strs[0]))
+            f.Watch();
     }
 
     public void SetMoveSpeed(string param)
@@ -179,13 +163,14 @@
         string[] strs = param.Split(':', ',');
         if (strs.Length < 2)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if (legionIndex < 0 || legionIndex >= legion.Length)
-            return;
-        // For example, "0:1.2" sets the move speed of legion 0 to 1.2.
+        List<FightLegion> targets = ResolveFightLegions(strs[0]);
+        if (targets.Count == 0)
+            return;
+        // For example, "0:1.2" sets the move speed of legion 0 to 1.2, and "*:1.2" sets it for
+        // every FightLegion.
         float moveSpeed = float.Parse(strs[1], CultureInfo.InvariantCulture);
-        FightLegion f = legion[legionIndex] as FightLegion;
-        f.SetMoveSpeed(moveSpeed);
+        foreach (FightLegion f in targets)
+            f.SetMoveSpeed(moveSpeed);
     }
 
     public void RandomMoveSpeed(string param)
@@ -193,12 +178,9 @@
         string[] strs = param.Split(':', ',');
         if (strs.Length < 1)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if (legionIndex < 0 || legionIndex >= legion.Length)
-            return;
-        FightLegion f = legion[legionIndex] as FightLegion;
-        // Only the index is read; FightLegion decides the speeds.
-        f.RandomMoveSpeed();
+        // Only the target is read; FightLegion decides the speeds.
+        foreach (FightLegion f in ResolveFightLegions(strs[0]))
+            f.RandomMoveSpeed();
     }
 
     public void RandomDie(string param)
@@ -206,12 +188,9 @@
         string[] strs = param.Split(':', ',');
         if (strs.Length < 1)
             return;
-        int legionIndex = int.Parse(strs[0]);
-        if (legionIndex < 0 || legionIndex >= legion.Length)
-            return;
-        FightLegion f = legion[legionIndex] as FightLegion;
-        // Only the index is read; FightLegion picks which members die.
-        f.RandomDie();
+        // Only the target is read; FightLegion picks which members die.
+        foreach (FightLegion f in ResolveFightLegions(strs[0]))
+            f.RandomDie();
     }
 
     public void RandomDieNormal(string param)
@@ -219,17 +198,72 @@
         string[] strs = param.Split(':', ',');
         if (strs.Length < 1)
             return;
-        int legionIndex;
-        // Unlike the other commands, this one uses TryParse. A bad index logs the parent of the
-        // first legion's transform and returns instead of throwing.
-        if(!int.TryParse(strs[0], out legionIndex))
+        List<FightLegion> targets;
+        // Unlike the other commands, a malformed target here logs the parent of the first
+        // legion's transform and returns instead of throwing.
+        try
+        {
+            targets = ResolveFightLegions(strs[0]);
+        }
+        catch (System.FormatException)
         {
             print(legion[0].transform.parent);
             return;
         }
-        if (legionIndex < 0 || legionIndex >= legion.Length)
-            return;
-        FightLegion f = legion[legionIndex] as FightLegion;
-        f.RandomDieNormal();
+        catch (System.OverflowException)
+        {
+            print(legion[0].transform.parent);
+            return;
+        }
+        foreach (FightLegion f in targets)
+            f.RandomDieNormal();
+    }
+
+    // Turns the first field of a command into the indices of the legions it addresses, in
+    // ascending order. "*" addresses every legion, "a-b" addresses a to b with both ends included
+    // (b may come first) and a plain number addresses that one legion; a leading '-' is a sign,
+    // so "-1" stays a single index. Indices outside the array are dropped, so an out-of-range
+    // target gives an empty list. A malformed number makes int.Parse throw.
+    private List<int> ResolveLegions(string field)
+    {
+        string trimmed = field.Trim();
+        int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+        int first;
+        int last;
+        if (trimmed == "*")
+        {
+            first = 0;
+            last = legion.Length - 1;
+        }
+        else if (dash > 0)
+        {
+            int a = int.Parse(trimmed.Substring(0, dash));
+            int b = int.Parse(trimmed.Substring(dash + 1));
+            first = Mathf.Min(a, b);
+            last = Mathf.Max(a, b);
+        }
+        else
+        {
+            first = int.Parse(trimmed);
+            last = first;
+        }
+        List<int> targets = new List<int>();
+        for (int i = Mathf.Max(first, 0); i <= last && i < legion.Length; i++)
+            targets.Add(i);
+        return targets;
+    }
+
+    // Resolves the target like ResolveLegions and keeps only the legions that are FightLegions,
+    // so a fighting command passes over legions that cannot fight.
+    private List<FightLegion> ResolveFightLegions(string field)
+    {
+        List<FightLegion> fights = new List<FightLegion>();
+        foreach (int legionIndex in ResolveLegions(field))
+        {
+            FightLegion f = legion[legionIndex] as FightLegion;
+            if (f != null)
+                fights.Add(f);
+        }
+        return fights;
     }
 }
